The ColorRange collection base class offers several ways to do the same thing: GetItem and setItem beside the indexer, Contains beside IndexOf, Add beside Insert, and Remove beside RemoveAt. Nothing in the base relates the members of each pair. A derived collection must write each one separately, and they can silently disagree, although the file header promises that callers can rely on this type. The base should supply consistent behaviour for these members and for CopyTo, expressed through the essential list operations. Existing derived classes must compile and behave exactly as they do today.

The header comment says that this type fixes what list, read-only list and event-aware callers can rely on. At present it fixes only the signatures. GetItem, setItem, Add, Contains, CopyTo and Remove are all declared abstract, so the base says nothing about how they relate to the indexer, IndexOf, Insert or RemoveAt. The relationships that a list caller takes for granted exist only if each derived class happens to reproduce them.

The cause is that these six members are treated as primitives when they are not. GetItem(index) has no sensible meaning other than reading the indexer, and setItem(index, value) has none other than assigning to it. Contains is the question of whether IndexOf finds a position. Add is an insertion at the end, and Remove is a search followed by RemoveAt. CopyTo needs only Count and the indexer.

Take a collection that holds three ranges A, B and C, and suppose a derived class compares by value in IndexOf but by reference in Contains. For a separate range equal to B, IndexOf returns 1 while Contains returns false. The present declarations accept that class without complaint, and they offer no shared body that would have avoided the mistake. With a body in the base, a class that leaves Contains alone evaluates IndexOf(item) >= 0. That gives true for position 1 and false for -1, so the two answers cannot differ.

I therefore make the six members virtual and give each a body written in terms of the members that remain abstract. I keep them virtual rather than sealing them or turning them into plain methods, because a derived collection must still be able to override them. ColorRangeCollection is a sealed, concrete class deriving from this base, so today it has to override every one of them. An override of an abstract method is equally valid against a virtual one, so that class still compiles, and its own bodies still run for its callers.

The alternative would be to keep everything abstract and describe the expected relationships in comments. That documents the promise, but it leaves every derived class to write the same code again, with the same chance of getting it wrong. Moving the defaults into extension methods would not help either, because the interfaces require real members on the class, and the abstract declarations would still have to be satisfied.

Not every member suits this treatment. Move could be written as RemoveAt followed by Insert, but it would then probably announce a removal and an insertion to event subscribers instead of a move. Clear as a loop over RemoveAt has the same problem. Both depend on event behaviour that only the derived class can supply, so they stay abstract. Add and Remove are different, because inserting and removing one item is exactly what they do. Whatever notifications Insert and RemoveAt raise are the right ones for them.

Remove needs care with its result. It looks up the position once, returns false without touching the collection if that position is negative, and otherwise calls RemoveAt and returns true. With A, B and C, removing B finds position 1, removes that element and reports true, while removing an absent range reports false. If equal ranges occur twice, only the one that IndexOf reports is removed, which is what ICollection asks for.

CopyTo has the most edge cases, since the collection interface defines how a bad destination is rejected. I check the array, then the start index, then the room that is left, before writing anything, so a failed call never leaves a half-filled array. For three ranges and an array of length 4, a start index of 1 leaves three slots, and positions 1 to 3 are filled. A start index of 2 leaves two slots, which is fewer than three, so the call throws ArgumentException. An empty collection with a start index equal to the array length leaves zero slots and needs zero, so it succeeds and copies nothing.

I do not add range checks to GetItem and setItem, or a read-only check to Add and Remove. Those decisions belong to the indexer, Insert and RemoveAt, and a second check in the base could raise a different exception from the one the derived class chooses. Forwarding means that an invalid index fails in the same way through either spelling.

There is one risk to keep in mind. If a future derived class implements its indexer by calling GetItem and does not override GetItem, the two call each other without end. The same holds for IndexOf and Contains, or Insert and Add. I therefore state in the header comment which members are the foundation and that they must not be built on the derived ones. The header sentence claiming that everything except the non-generic enumerator is abstract also becomes false, so it has to be rewritten anyway.

A test should use a small list-backed subclass that overrides only what is still abstract. It should pin that GetItem and setItem agree with the indexer, that Add places the value last, that Contains follows IndexOf, and that Remove returns the correct result for present and absent ranges. For CopyTo it should cover the exact fit, the array that is one slot too short and the empty collection. It is also worth checking that ColorRangeCollection builds without any modification.

@@ -1,9 +1,14 @@
 /*
  * Declares the abstract shape of a mutable, indexed collection of ColorRange values that also
- * carries a native interop handle and raises collection events. Every member except the
- * non-generic enumerator is abstract. A derived class therefore supplies the storage, the event
- * raising and the tie to the native object, while this type fixes what list, read-only list and
- * event-aware callers can rely on.
+ * carries a native interop handle and raises collection events. A derived class supplies the
+ * storage, the event raising and the tie to the native object, while this type fixes what list,
+ * read-only list and event-aware callers can rely on.
+ *
+ * The indexer, Count, IndexOf, Insert and RemoveAt are the abstract foundation. GetItem, setItem,
+ * Add, Contains, CopyTo and Remove are virtual and are expressed through that foundation, so they
+ * agree with it unless a derived class overrides them. A derived class must not build a
+ * foundation member on one of these six without overriding the latter as well, because the two
+ * would then call each other endlessly.
  */
 using Cognex.Rbbt;
 using Cognex.Rbbt.Interop;
@@ -61,15 +66,40 @@
 
     public abstract long Capacity { get; }
 
-    public abstract ColorRange GetItem(int index);
+    /// <summary>
+    /// Reads the same element as the indexer and fails in the same way for an invalid index.
+    /// </summary>
+    public virtual ColorRange GetItem(int index) => this[index];
 
-    public abstract void Add(ColorRange value);
+    /// <summary>
+    /// Appends the value by inserting it behind the last element, so the derived class raises the
+    /// same events as for any other insertion.
+    /// </summary>
+    public virtual void Add(ColorRange value) => this.Insert(this.Count, value);
 
     public abstract void Clear();
 
-    public abstract bool Contains(ColorRange item);
+    /// <summary>
+    /// Uses the notion of equality of IndexOf, so both members always give the same answer.
+    /// </summary>
+    public virtual bool Contains(ColorRange item) => this.IndexOf(item) >= 0;
 
-    public abstract void CopyTo(ColorRange[] array, int arrayIndex);
+    /// <summary>
+    /// Copies all elements in index order. The destination is checked before the first write, so
+    /// a rejected call leaves the array untouched.
+    /// </summary>
+    public virtual void CopyTo(ColorRange[] array, int arrayIndex)
+    {
+      if (array == null)
+        throw new ArgumentNullException(nameof(array));
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+      int count = this.Count;
+      if (array.Length - arrayIndex < count)
+        throw new ArgumentException("The array has too little room after the start index.", nameof(array));
+      for (int index = 0; index < count; ++index)
+        array[arrayIndex + index] = this[index];
+    }
 
     public abstract IEnumerator<ColorRange> GetEnumerator();
 
@@ -77,11 +107,25 @@
 
     public abstract void Insert(int index, ColorRange value);
 
-    public abstract void setItem(int index, ColorRange value);
+    /// <summary>
+    /// Replaces the same element as the indexer and fails in the same way for an invalid index.
+    /// </summary>
+    public virtual void setItem(int index, ColorRange value) => this[index] = value;
 
     public abstract void Move(int fromIndex, int toIndex);
 
-    public abstract bool Remove(ColorRange value);
+    /// <summary>
+    /// Removes the element that IndexOf reports for the value. Returns false and leaves the
+    /// collection unchanged when there is none.
+    /// </summary>
+    public virtual bool Remove(ColorRange value)
+    {
+      int index = this.IndexOf(value);
+      if (index < 0)
+        return false;
+      this.RemoveAt(index);
+      return true;
+    }
 
     public abstract void RemoveAt(int index);
 
